On the coding page, the binary and hex entries of a parameter do not reliably pass on what they show. A binary value is cut to its lowest eight bits even when the parameter spans several bytes, leaving a hex entry without confirming it does not apply the value, and a wrong digit in a binary entry throws. Both kinds of entry should cover the parameter's full width, apply on confirming and on leaving (empty counts as zero), and drop only digits beyond that width. A wrong digit should bring up an error message and leave text and parameter alone. Otherwise a coding can be saved with values nobody intended.

I start from the mismatch inside the binary handlers. BinEntry_Unfocused pads the text to Byte.Length * 8 characters, so it clearly expects parameters longer than one byte. BinEntry_Completed, which it calls first, keeps only the last eight characters and sends two hex digits. For a one-byte parameter these agree. For anything wider, the entry shows all the bits while the parameter is handed only the lowest byte.

A concrete case is a two-byte parameter with "101000001" typed in. Today the text is cut to "01000001", converted to 0x41 and sent as "41", and on leaving, the typed text is padded to "0000000101000001". The ninth bit is still on screen but was never sent. With the full width respected, the sixteen bits are converted in two groups of eight and the parameter receives "0141", which is what the entry shows.

The hex side has a different gap. HexEntry_Unfocused only pads to two characters and never calls UpdateStateByHex, while HexEntry_Completed does. If I type "F" for a one-byte parameter and move to another field, the entry reads "0F" and this handler sends nothing. Leaving a binary entry does apply the value, so the two kinds of entry behave differently for the same gesture. I want leaving a hex entry to send "0F" and then show it.

The third problem is malformed text. "102" in a binary entry goes straight into Convert.ToByte with base 2, which throws a FormatException, and nothing in the handler catches it. The hex handler checks nothing and passes whatever was typed to the parameter. Neither is a good answer to a typing slip, so both should check the digits first, say which character is wrong, and leave the parameter untouched.

I could patch each handler on its own, widening the substring in one and adding an update call in the other. That would leave four handlers each with its own idea of width, zero-fill and validity, which is how they drifted apart. I prefer one apply step per notation, ApplyBinary and ApplyHex, used by both Completed and Unfocused, with the width and zero-fill rules shared. The event handlers keep their names and signatures, because the page markup probably refers to them by name.

For the width I keep using Byte.Length, since the binary handler already relies on it for padding. I put a floor of one byte under it: today's code always sends at least two hex digits from a binary entry and always pads a hex entry to two, so a length of zero should not suddenly yield an empty string. Fitting then means zero-filling on the left and keeping the last digits. That retains the present rule that overlong binary input loses its leading digits, only at the parameter's real width instead of a flat eight.

For hex entries this fitting changes what is sent in two small ways. "5" confirmed on a one-byte parameter is sent as "5" today and will be sent as "05". "123" is sent whole today and will be sent as "23", matching how the binary entry already treats surplus digits. An empty hex entry still counts as zero when confirmed, but its zeros now fill the parameter's width instead of always being "00". Typed letter case is passed through unchanged.

Doing the conversion in groups of eight, rather than through a single wider integer type, avoids a new ceiling. Convert.ToUInt64 would work up to eight bytes and then fail in the same way the byte conversion falls short now. Because the fitted text is always a multiple of eight characters long, every group is complete and each yields exactly two uppercase digits with "X2". A StringBuilder collects them, which needs the System.Text import.

Refusal has a consequence for the Unfocused handlers. If the text was rejected, padding it would only alter what the user is trying to correct, so the apply step returns whether it succeeded and the entry is rewritten only then. Since fitting comes before the check, a bad character among dropped leading digits goes unnoticed; in the binary entry that is already so today, because the cut precedes the conversion. A null Text on leaving, which today throws at PadLeft, is handled as zero.

There is also the matter of repeated messages. Pressing the keyboard's confirm key typically raises Completed and then takes the focus away, so the same bad text could be refused twice in a row. Two stacked alerts would be irritating. A simple flag held while the alert is open suppresses the second one, and it is cleared once the alert is closed, so a later mistake is reported again.

Two things outside these handlers still have to be checked. UpdateStateByHex has to accept more than two digits for wide parameters; it probably does, because the hex entry already hands it text of any length. Applying on every loss of focus also means that merely passing through a hex entry sends its shown value again, which is harmless as long as the entry follows the parameter's state. Opening the page with `new LongCodingPage(coding)` is unaffected, because the constructor does not change.

Tests should pin the values that reach the parameter. A two-byte parameter with "101000001" must receive "0141", and a one-byte parameter with the same text must still receive "41" and end up showing "01000001" after leaving. A hex entry with "F" must deliver "0F" on leaving alone, and a cleared one must deliver zeros. "102" in a binary entry and "G1" in a hex entry must leave both parameter and text unchanged and open one alert, even when confirming and leaving follow each other directly.

@@ -8,6 +8,7 @@
 using CaltaZo.Coding.Entities;
 using CaltaZo.OBD2;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +39,8 @@
         }
 
         internal LongCodingModel Model { get; private set; }
+
+        private bool alertOpen;
 
         private async void CodingDetailsPage_Appearing(object sender, EventArgs e)
         {
@@ -84,32 +87,23 @@
         private void BinEntry_Unfocused(object sender, FocusEventArgs e)
         {
             Entry entry = (Entry)sender;
-            // The value is applied before padding, so padding only changes what is shown.
-            BinEntry_Completed(entry, null);
-            // The text is padded to eight bits per byte of the parameter.
-            entry.Text = entry.Text.PadLeft(entry.BindingContext.As<LongCodingModel.BitParameter>().Byte.Length * 8, '0');
+            // Refused text stays as typed, so it can be corrected.
+            if (ApplyBinary(entry))
+                entry.Text = FitToWidth(entry.Text, GetByteCount(entry) * 8);
         }
 
         private void BinEntry_Completed(object sender, EventArgs e)
         {
             Entry entry = (Entry)sender;
-            string binString = entry.Text;
-
-            if (string.IsNullOrEmpty(binString))
-                binString = "0";
-
-            // Only the lowest eight bits are kept: "101000001" becomes "01000001", which is 0x41
-            // and is sent as "41".
-            if (binString.Length > 8)
-                binString = binString.Substring(binString.Length - 8);
-
-            string hexString = System.Convert.ToByte(binString, 2).ToString("X2");
-            ((LongCodingModel.BitParameter)entry.BindingContext).UpdateStateByHex(hexString);
+            ApplyBinary(entry);
         }
 
         private void HexEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            ((Entry)sender).Text = ((Entry)sender).Text.PadLeft(2, '0');
+            Entry entry = (Entry)sender;
+            // Leaving the entry applies its value, as leaving a binary entry does.
+            if (ApplyHex(entry))
+                entry.Text = FitToWidth(entry.Text, GetByteCount(entry) * 2);
         }
 
         private void HexEntry_Completed(object sender, EventArgs e)
@@ -117,8 +111,67 @@
             Entry entry = ((Entry)sender);
             // An empty entry is treated as zero.
             if (entry.Text.IsEmpty())
-                entry.Text = "00";
-            ((LongCodingModel.BitParameter)entry.BindingContext).UpdateStateByHex(entry.Text);
+                entry.Text = FitToWidth("", GetByteCount(entry) * 2);
+            ApplyHex(entry);
+        }
+
+        // Passes the entry's bits to its parameter as hex. Returns false if the text is refused.
+        private bool ApplyBinary(Entry entry)
+        {
+            string bits = FitToWidth(entry.Text, GetByteCount(entry) * 8);
+            if (!CheckDigits(bits, "01"))
+                return false;
+
+            // Every eight bits become two hex digits: "0000000101000001" is sent as "0141".
+            var hex = new StringBuilder();
+            for (int i = 0; i < bits.Length; i += 8)
+                hex.Append(System.Convert.ToByte(bits.Substring(i, 8), 2).ToString("X2"));
+            ((LongCodingModel.BitParameter)entry.BindingContext).UpdateStateByHex(hex.ToString());
+            return true;
+        }
+
+        // Passes the entry's hex to its parameter. Returns false if the text is refused.
+        private bool ApplyHex(Entry entry)
+        {
+            string hex = FitToWidth(entry.Text, GetByteCount(entry) * 2);
+            if (!CheckDigits(hex, "0123456789ABCDEFabcdef"))
+                return false;
+
+            ((LongCodingModel.BitParameter)entry.BindingContext).UpdateStateByHex(hex);
+            return true;
+        }
+
+        // Entries always cover at least one byte.
+        private static int GetByteCount(Entry entry)
+        {
+            return Math.Max(1, entry.BindingContext.As<LongCodingModel.BitParameter>().Byte.Length);
+        }
+
+        // Short text is zero-filled on the left, longer text loses its leading digits.
+        private static string FitToWidth(string text, int width)
+        {
+            string padded = (text ?? "").PadLeft(width, '0');
+            return padded.Substring(padded.Length - width);
+        }
+
+        private bool CheckDigits(string digits, string allowed)
+        {
+            // What is left after the allowed digits starts with the first wrong one.
+            string rest = digits.TrimStart(allowed.ToCharArray());
+            if (rest == "")
+                return true;
+            ShowWrongDigit(rest[0]);
+            return false;
+        }
+
+        private async void ShowWrongDigit(char digit)
+        {
+            // Confirming and then leaving an entry can refuse the same text twice; one alert is enough.
+            if (alertOpen)
+                return;
+            alertOpen = true;
+            await DisplayAlert("Error", $"'{digit}' is not a valid digit for this entry.", "Close");
+            alertOpen = false;
         }
 
         private void btnSaveState_Clicked(object sender, EventArgs e)
